The download cache only ever grows. Each file saved for a local id stays on disk until that id's whole cache is wiped, so a device that keeps fetching new content slowly fills its storage. Let whoever saves a file optionally give a size limit in bytes for that id's cache, and let the same limit be applied on its own, without a save. The oldest downloads go first, each with its metadata. The file just saved always survives, a negative limit is rejected, and a failed removal is logged, not thrown. Saves without a limit behave as today.

SaveCache writes the bytes to a temporary path, moves that over the cached path, writes the headers beside it as JSON, and returns the path. Nothing in that sequence looks at what else is in the folder. Saving the same source again replaces its copy, but every new source makes one more file and one more metadata file. The only removal here is DeleteAllCache, which deletes the whole folder of an id, partial downloads included.

That is a reasonable start, but it gives a caller only two choices: keep everything or lose everything. I know the full wipe is called from the user id menu with a server code, so in normal use it probably runs rarely. A device that stays with one id and receives new content over months has no way to shed the old files while keeping the recent ones.

What I want is a byte limit per local id, applied where the growth happens. The natural place is SaveCache, as an optional last parameter, maxCacheBytes, that is null by default. The download code calls SaveCache with four arguments today, and that call still compiles and still means no limit. I prefer a nullable long to treating zero as unlimited, because zero has an honest meaning here: keep nothing except the file just written.

A limit that only works during a save is awkward if someone lowers it, or wants to tidy up at startup without downloading anything. So there is also a public TrimCache that takes the id and the limit. Both routes end in one private method, RemoveOldestFiles, so they cannot drift apart in how they count or choose. The only difference is that a save passes the name of the file it has just written and TrimCache passes null.

For the order I use the last write time of each cached file. The bytes are written fresh on every save and then moved into place, and a move normally keeps the write time, so this is in effect the download time. Least recently used would arguably be nicer, but nothing in the save path records reads, and access times are unreliable on many systems. I say in the comment that it is the oldest download that goes, so nobody expects more. Equal times fall back to the file name in ordinal order, which keeps the result predictable.

The file and its metadata have to count and go as one unit. I list the folder, leave out names ending in the metadata suffix, and give each remaining file a size that includes its metadata file when one exists. Treating the JSON files as entries of their own would let the headers of a perfectly good download be removed while its content stays, or the other way round.

Take a limit of 1000 with two files already cached, the older taking 600 bytes and the newer 300, metadata included, and a save that takes 400. Under the present lines all three stay and the folder holds 1300 bytes. With the limit passed, the total of 1300 is over, so the 600-byte entry goes, the total becomes 700, and the loop stops before it touches the 300-byte one.

Now let the new file take 1500 bytes against the same limit. The total is 2400; removing the two older entries brings it to 1800 and then 1500. That is still over, but the new file is skipped because its name matches the one to keep. SaveCache returns that path, and handing back a path to a file it has just deleted would be far worse than exceeding the limit. Calling TrimCache afterwards with 1000 does remove it, since nothing is protected there.

I compare by file name and not by full path. The path SaveCache holds comes from the data folder helper, while a directory listing gives normalised full names, and on Windows the separators could differ between the two. Within one folder the name alone is enough to identify the file.

Failures need care because the download has already succeeded by the time the trimming starts. An IOException or UnauthorizedAccessException while listing or measuring is logged and ends the trimming, and one on a single file is logged and the loop goes on to the next oldest. That follows how DeleteAllCache treats its own failures. The total only drops when a removal succeeds, so a locked file does not trick the loop into stopping early. Inside one entry the content is deleted before the metadata, so a locked content file keeps its headers.

A negative limit is a programming mistake, not a small cache, so both public methods throw ArgumentOutOfRangeException for it. In SaveCache that check sits before the path is worked out and before any bytes are written, so a bad argument leaves the disk untouched. A null limit compares as not less than zero, so ordinary saves pass straight through it.

Files ending in .tmp deserve a thought. One left behind by an interrupted save is counted like any other file and ages out, which is welcome. One belonging to another save running at the same moment would be among the newest, so it is among the last candidates, but with a very tight limit it could still be taken. Whether saves for one id ever overlap on different threads still has to be checked before a caller picks a tiny limit. Partial downloads sit in their own folder and are neither counted nor removed, because discarding a half-finished transfer to make room would cost more than it saves.

TrimCache and DeleteAllCache both need the folder of an id under the data root, so I put that join in a small GetLocalDirectory helper and let DeleteAllCache use it. It builds the same path from the same three parts as the present line. TrimCache does nothing when the folder does not exist, which is the right answer for an id that has never downloaded anything.

Tests should set the write times explicitly so they do not depend on the clock. I would pin down that a save without a limit leaves older files alone, that a save with one removes the oldest entry together with its metadata and stops once the total fits, that a total exactly equal to the limit removes nothing, and that an oversized new file survives its own save. A negative limit should throw with no file written, and TrimCache on an unknown id should return quietly.

@@ -12,7 +12,8 @@
     /// The download cache. Files are kept per local id (the server code, or the user name) under
     /// the data folder: Cache/{localId}/{safe file name}, each with a "{safe file name}.meta.json"
     /// holding the headers it was downloaded with. Partial downloads live in
-    /// PartialDownload/{localId}/ in the same shape.
+    /// PartialDownload/{localId}/ in the same shape. The cache of a local id has no size limit of
+    /// its own: pass one to SaveCache, or call TrimCache, to drop the oldest downloads.
     /// </summary>
     public static class CacheUtility
     {
@@ -97,13 +98,25 @@
         /// Stores the bytes downloaded from url in the cache of localId, replacing an earlier copy,
         /// and writes the headers beside them as a CacheMetadata JSON file. The bytes are written
         /// to a temporary file first, so a failed write never leaves a truncated cached file.
+        /// With maxCacheBytes set, the oldest other downloads of localId are then deleted until its
+        /// cache fits in that many bytes; the file just saved is kept even if it alone is larger.
         /// Returns the cached file's path.
         /// </summary>
-        public static string SaveCache(string localId, string url, byte[] bytes, HttpHeaderUtility.HeaderData headers)
+        public static string SaveCache(
+            string localId,
+            string url,
+            byte[] bytes,
+            HttpHeaderUtility.HeaderData headers,
+            long? maxCacheBytes = null)
         {
             if (bytes == null)
             {
                 throw new ArgumentNullException(nameof(bytes));
+            }
+
+            if (maxCacheBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCacheBytes), "The cache size limit cannot be negative.");
             }
 
             string filePath = GetCacheFilePath(localId, url);
@@ -112,7 +125,28 @@
             File.WriteAllBytes(tempPath, bytes);
             File.Move(tempPath, filePath, true);
             File.WriteAllText(filePath + MetadataSuffix, JsonUtility.ToJson(CacheMetadata.FromHeaders(url, headers)));
+
+            if (maxCacheBytes.HasValue)
+            {
+                RemoveOldestFiles(Path.GetDirectoryName(filePath), maxCacheBytes.Value, Path.GetFileName(filePath));
+            }
+
             return filePath;
+        }
+
+        /// <summary>
+        /// Deletes the oldest downloads of localId, each with its metadata, until its cache takes
+        /// up at most maxBytes. Partial downloads are neither counted nor deleted. Failures to
+        /// delete are logged, not thrown.
+        /// </summary>
+        public static void TrimCache(string localId, long maxBytes)
+        {
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes), "The cache size limit cannot be negative.");
+            }
+
+            RemoveOldestFiles(GetLocalDirectory(CacheDirectoryName, SanitizeLocalId(localId)), maxBytes, null);
         }
 
         /// <summary>
@@ -130,7 +164,7 @@
             string id = SanitizeLocalId(localId);
             foreach (string directoryName in new[] { CacheDirectoryName, PartialDownloadDirectoryName })
             {
-                string directory = Path.Combine(DataManagement.RootDirectory, directoryName, id);
+                string directory = GetLocalDirectory(directoryName, id);
                 try
                 {
                     if (Directory.Exists(directory))
@@ -142,6 +176,80 @@
                 {
                     Debug.LogError($"Failed to delete cache folder {directory}: {e.Message}");
                 }
+            }
+        }
+
+        /// <summary>The folder of a sanitized local id inside one of the download folders.</summary>
+        private static string GetLocalDirectory(string directoryName, string id)
+        {
+            return Path.Combine(DataManagement.RootDirectory, directoryName, id);
+        }
+
+        /// <summary>
+        /// Deletes cached files from directory, oldest write time first, until the rest fit in
+        /// maxBytes. The file named keepName (if any) is counted but never deleted.
+        /// </summary>
+        private static void RemoveOldestFiles(string directory, long maxBytes, string keepName)
+        {
+            try
+            {
+                if (!Directory.Exists(directory))
+                {
+                    return;
+                }
+
+                FileInfo[] files = new DirectoryInfo(directory).GetFiles()
+                    .Where(file => !file.Name.EndsWith(MetadataSuffix, StringComparison.Ordinal))
+                    .OrderBy(file => file.LastWriteTimeUtc)
+                    .ThenBy(file => file.Name, StringComparer.Ordinal)
+                    .ToArray();
+                long total = files.Sum(file => GetSizeWithMetadata(file));
+
+                foreach (FileInfo file in files)
+                {
+                    if (total <= maxBytes)
+                    {
+                        break;
+                    }
+
+                    if (file.Name == keepName)
+                    {
+                        continue;
+                    }
+
+                    long size = GetSizeWithMetadata(file);
+                    if (TryDeleteWithMetadata(file.FullName))
+                    {
+                        total -= size;
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogError($"Failed to trim cache folder {directory}: {e.Message}");
+            }
+        }
+
+        /// <summary>The size of a cached file plus that of its metadata file, if it has one.</summary>
+        private static long GetSizeWithMetadata(FileInfo file)
+        {
+            FileInfo metadata = new FileInfo(file.FullName + MetadataSuffix);
+            return file.Length + (metadata.Exists ? metadata.Length : 0);
+        }
+
+        /// <summary>Deletes a cached file, then its metadata. Logs and returns false on failure.</summary>
+        private static bool TryDeleteWithMetadata(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+                File.Delete(filePath + MetadataSuffix);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogError($"Failed to delete cached file {filePath}: {e.Message}");
+                return false;
             }
         }
 
